GpibSettings cannot change its address as one unit. UpdateSettings applies the parts one at a time, so AsString listeners are told about mixed addresses, and a source with an invalid primary address throws after the board number has already changed. Turning HasSecondaryAddress on or off raises no AsString notice, although the display text depends on it.

Callers should be able to set the full address in one step, and UpdateSettings should work that way: a refused value changes nothing and raises nothing, and AsString is raised once, last. Toggling HasSecondaryAddress should raise AsString too. Ranges, exceptions and messages stay the same.

A GPIB address here is four values that only mean something together: board number, primary address, secondary address, and the flag that says whether the secondary counts. The class treats them as four independent properties. That suits a dialog changing one field, but it is wrong wherever a whole address is replaced, and UpdateSettings is the clearest such place.

UpdateSettings assigns BoardNumber, then PrimaryAddress, then SecondaryAddress, then HasSecondaryAddress, each through its own setter. The first three setters each raise a notice for themselves and one for AsString as soon as their own field is stored. A listener that reads the text on each AsString notice therefore reads it while the remaining parts still hold the old device's values.

Take an object at board 0, primary 5, updated from one at board 1, primary 7, neither with a secondary address. Today the first AsString notice arrives when the text is "1:05", an address that belongs to neither object. The next two arrive with "1:07". If anything acts on that notice, for example by looking the address up among known devices, it can act on a device nobody chose. Under the new code the only AsString notice arrives when the text is "1:07".

The second weakness is the missing notice on the flag. The HasSecondaryAddress setter raises only its own name, yet GetName uses the secondary address only when the flag is set. Take an object at board 0, primary 5, updated to the same board and primary with secondary 2 and the flag on. All three AsString notices today fire while the flag is still off, so the text reads "0:05" each time. Then the flag goes on, the text becomes "0:25093", and no AsString notice says so. A bound display stays on "0:05" until something else moves.

The third is the partial update. The existing comment in UpdateSettings admits that a source whose PrimaryAddress is still 0 throws part way through. Such a source is easy to make: the copy constructor given null returns early with primary 0. If that object then gets board 3 and is applied to a target at "0:05", the target takes board 3, raises its notices, and only then throws "Invalid primary address value". The target is left at "3:05", a perfectly valid-looking address that was never requested. With the new code the same call throws the same exception, and the target still reads "0:05" with no notice raised.

All three share one cause: checking, storing and announcing are fused inside each setter, so there is no way to do them in phases across several parts. I separate them in a public method, SetGpibAddress, which takes all four values, checks the three that have ranges, stores all four fields, and then raises the notices. I make it public because code that picks a new device has the same need as UpdateSettings. Callers that build or edit a GpibSettings property by property keep working, since every property stays where it is.

One alternative is to reorder the assignments in UpdateSettings, setting the flag first. That would cure the stale final text there, but it leaves the mixed intermediate addresses and the partial failure. Another is to save the old values and restore them when a setter throws. That would raise still more notices for addresses that should never have been announced. Checking before storing avoids both problems without any rollback.

I also consider having each property setter call the combined method with the other three current values. That would break a case that works now. An object whose primary is still 0 can have its BoardNumber set today, and the combined check would refuse it because of the untouched primary. It would also announce properties that were not set. So the individual setters go on storing one field and raising their two notices, and share only the range checks.

The range checks move into three small private methods, so the limits and messages live in one place for both routes. The conditions keep their meaning exactly: the board number must lie between GPIB_BOARD_NUM_MIN and GPIB_BOARD_NUM_MAX, the primary must be above 0 and no more than GPIB_ADDRESS_MAX, and the secondary may be 0 up to that same maximum. I keep the one-argument ArgumentOutOfRangeException with the same strings, because something may depend on the text even though that constructor treats its argument as a parameter name.

The order of the checks matters too. Today a source with several bad parts fails on the board number first, then the primary, then the secondary, simply because of the assignment order. The combined method checks in that same order, so the same source gives the same exception. It also checks the secondary address when the flag is off, because the SecondaryAddress setter does so now. Relaxing that would let a value into the object that its own setter refuses.

For notices, I keep one for each of the four property names even when a value did not change, which matches what the setters do. AsString goes last and once. By the first notice all four fields are already stored, so a handler for BoardNumber that also reads PrimaryAddress gets the new pair. The visible difference for listeners of UpdateSettings is one AsString notice where there were three, and it follows the flag's own notice. Code that counts notices would see this, but I think that is unlikely and the final text is what matters.

The default constructor, the copy constructor and ParseSettings assign the same four parts in the same sequence, so they go through the combined method as well. Nothing can have subscribed during construction in ordinary use, so the gain there is that one route sets a whole address rather than several. The default object remains board 0, primary 1, no secondary, and copying from a source with primary 0 still throws. Parsed bytes are still widened to int and range-checked after the parser returns.

In UpdateSettings I leave the compliance flag and the terminators after the address, as now. If the address is refused, they are not reached either, so a bad source leaves them untouched. Moving them earlier would let a listener see them sooner, but it would bring back a partial update, which is the fault I am removing. The comment about throwing part way has to change, because it stops being true, and the one in ParseSettings that credits the setters with the second range check has to name the new route.

Tests should pin down the sequences as well as the end values. One records the text at each AsString notice while "0:05" is updated to board 1, primary 7, and expects just "1:07". One turns on the secondary address with value 2 and expects "0:25093" to be announced, both through UpdateSettings and by toggling the flag alone. One applies a source with board 3 and primary 0, and expects the exception, unchanged values and no notices. Boundary cases of 0, 1, 30 and 31 for the primary, run through both the property and the combined method, would confirm that the two routes agree.

@@ -1,6 +1,8 @@
 /*
  * Settings for one GPIB device: board number, primary address and optional secondary address. Each
- * has a range-checked setter that also raises change notices for itself and for AsString. Objects
+ * has a range-checked setter that also raises change notices for itself and for AsString. To change
+ * the whole address, SetGpibAddress checks every part before it stores any of them, and raises
+ * AsString once, when all parts are in place. UpdateSettings goes the same way. Objects
  * come from defaults, from a copy, or from an address string parsed by
  * GpibHelper.ParseGpibAddress. Display text is built back through GpibHelper.GetFullAddress, for
  * example "0:05", or "0:25093" with a secondary address of 2. The timeout defaults to 15 s,
@@ -18,10 +20,7 @@
     {
         public GpibSettings()
         {
-            BoardNumber = 0;
-            PrimaryAddress = 1;
-            SecondaryAddress = 0;
-            HasSecondaryAddress = false;
+            SetGpibAddress(0, 1, 0, false);
             // Runs after the base constructor, so it overrides the base 2000 ms.
             Timeout = 15000; // Default timeout to 15 seconds for GPIB
         }
@@ -31,10 +30,7 @@
             // With a null source this returns early. PrimaryAddress then stays at its field
             // default of 0, which its own setter would reject.
             if (settings == null) return;
-            BoardNumber = settings.BoardNumber;
-            PrimaryAddress = settings.PrimaryAddress;
-            SecondaryAddress = settings.SecondaryAddress;
-            HasSecondaryAddress = settings.HasSecondaryAddress;
+            SetGpibAddress(settings.BoardNumber, settings.PrimaryAddress, settings.SecondaryAddress, settings.HasSecondaryAddress);
             Is4882Compliant = settings.Is4882Compliant;
             Timeout = settings.Timeout;
             CommandTerminator = settings.CommandTerminator;
@@ -70,9 +66,8 @@
             }
             set
             {
-                // Accepts board numbers 0 to 99 and throws otherwise, before any field or
-                // notification changes.
-                if (value > CommunicationConstants.GPIB_BOARD_NUM_MAX || value < CommunicationConstants.GPIB_BOARD_NUM_MIN) throw new ArgumentOutOfRangeException("Invalid board number value");
+                // Throws before any field or notification changes.
+                CheckBoardNumber(value);
                 _boardNumber = value;
                 NotifyPropertyChanged("BoardNumber");
                 NotifyPropertyChanged("AsString");
@@ -87,8 +82,7 @@
             }
             set
             {
-                // Accepts 1 to 30. Primary 0 is refused, as it is in GpibHelper.
-                if (value <= 0 || value > CommunicationConstants.GPIB_ADDRESS_MAX) throw new ArgumentOutOfRangeException("Invalid primary address value");
+                CheckPrimaryAddress(value);
                 _primaryAddress = value;
                 NotifyPropertyChanged("PrimaryAddress");
                 NotifyPropertyChanged("AsString");
@@ -103,12 +97,9 @@
             }
             set
             {
-                // Accepts 0 to 30. The packed value with 96 added is never stored here, only the
-                // raw secondary address.
-                if ((value < 0) || (value > CommunicationConstants.GPIB_ADDRESS_MAX))
-                {
-                    throw new ArgumentOutOfRangeException("Invalid secondary address value");
-                }
+                // The packed value with 96 added is never stored here, only the raw secondary
+                // address.
+                CheckSecondaryAddress(value);
                 _secondaryAddress = value;
                 NotifyPropertyChanged("SecondaryAddress");
                 NotifyPropertyChanged("AsString");
@@ -125,6 +116,9 @@
             {
                 _hasSecondaryAddress = value;
                 NotifyPropertyChanged("HasSecondaryAddress");
+                // The flag decides whether the secondary address is part of the display text, so
+                // the text changes with it.
+                NotifyPropertyChanged("AsString");
             }
         }
 
@@ -133,6 +127,40 @@
         #endregion		
 
         #region Public Methods		
+
+        /// <summary>
+        /// Changes the whole address in one step. The parts are checked first, in the order board,
+        /// primary, secondary, so a refused value leaves the present address as it is and raises no
+        /// change notice.
+        /// </summary>
+        /// <param name="boardNumber">Board number, 0 to 99.</param>
+        /// <param name="primaryAddress">Primary address, 1 to 30.</param>
+        /// <param name="secondaryAddress">
+        /// Raw secondary address, 0 to 30, without the 96 that the packed form adds. It is checked
+        /// even when hasSecondaryAddress is false, as it is by the SecondaryAddress setter.
+        /// </param>
+        /// <param name="hasSecondaryAddress">Whether the secondary address is in use.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A part is outside its range.</exception>
+        public void SetGpibAddress(int boardNumber, int primaryAddress, int secondaryAddress, bool hasSecondaryAddress)
+        {
+            CheckBoardNumber(boardNumber);
+            CheckPrimaryAddress(primaryAddress);
+            CheckSecondaryAddress(secondaryAddress);
+
+            // Every field is stored before the first notice, so no listener can read a mix of the
+            // old and the new address.
+            _boardNumber = boardNumber;
+            _primaryAddress = primaryAddress;
+            _secondaryAddress = secondaryAddress;
+            _hasSecondaryAddress = hasSecondaryAddress;
+
+            NotifyPropertyChanged("BoardNumber");
+            NotifyPropertyChanged("PrimaryAddress");
+            NotifyPropertyChanged("SecondaryAddress");
+            NotifyPropertyChanged("HasSecondaryAddress");
+            // The text depends on all four parts, so one notice at the end covers them.
+            NotifyPropertyChanged("AsString");
+        }
 
         public override string GetName()
         {
@@ -174,13 +202,14 @@
             var gpibSettings = settings as GpibSettings;
             if (gpibSettings != null)
             {
-                // Copies only when the source is a GpibSettings; other types are ignored. Each
-                // value passes through its validating setter, so a source whose PrimaryAddress is
-                // still 0 throws part way through.
-                BoardNumber = gpibSettings.BoardNumber;
-                PrimaryAddress = gpibSettings.PrimaryAddress;
-                SecondaryAddress = gpibSettings.SecondaryAddress;
-                HasSecondaryAddress = gpibSettings.HasSecondaryAddress;
+                // Copies only when the source is a GpibSettings; other types are ignored. The
+                // address goes first and as a whole, so a source whose PrimaryAddress is still 0
+                // throws before anything here has changed.
+                SetGpibAddress(
+                    gpibSettings.BoardNumber,
+                    gpibSettings.PrimaryAddress,
+                    gpibSettings.SecondaryAddress,
+                    gpibSettings.HasSecondaryAddress);
                 Is4882Compliant = gpibSettings.Is4882Compliant;
                 CommandTerminator = gpibSettings.CommandTerminator;
                 ResponseTerminator = gpibSettings.ResponseTerminator;
@@ -197,6 +226,40 @@
 
         #region Private Methods		
 
+        /// <summary>
+        /// Throws unless the board number is 0 to 99.
+        /// </summary>
+        private static void CheckBoardNumber(int boardNumber)
+        {
+            if (boardNumber > CommunicationConstants.GPIB_BOARD_NUM_MAX || boardNumber < CommunicationConstants.GPIB_BOARD_NUM_MIN)
+            {
+                throw new ArgumentOutOfRangeException("Invalid board number value");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the primary address is 1 to 30. Primary 0 is refused, as it is in
+        /// GpibHelper.
+        /// </summary>
+        private static void CheckPrimaryAddress(int primaryAddress)
+        {
+            if (primaryAddress <= 0 || primaryAddress > CommunicationConstants.GPIB_ADDRESS_MAX)
+            {
+                throw new ArgumentOutOfRangeException("Invalid primary address value");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the raw secondary address is 0 to 30.
+        /// </summary>
+        private static void CheckSecondaryAddress(int secondaryAddress)
+        {
+            if (secondaryAddress < 0 || secondaryAddress > CommunicationConstants.GPIB_ADDRESS_MAX)
+            {
+                throw new ArgumentOutOfRangeException("Invalid secondary address value");
+            }
+        }
+
         private string GetSecondaryName(GpibSettings gpibSettings)
         {
             var address = $"{gpibSettings.BoardNumber}:{GpibHelper.GetFullAddress(gpibSettings.PrimaryAddress, gpibSettings.HasSecondaryAddress ? gpibSettings.SecondaryAddress : -1)}";
@@ -211,14 +274,11 @@
             byte secondaryAddress;
             bool hasSecondaryAddress;
 
-            // Bytes from the parser are widened to int and then range-checked again by the
-            // setters.
+            // Bytes from the parser are widened to int and then range-checked again by
+            // SetGpibAddress.
             GpibHelper.ParseGpibAddress(settings, out boardNum, out primaryAddress, out secondaryAddress, out hasSecondaryAddress);
 
-            BoardNumber = boardNum;
-            PrimaryAddress = primaryAddress;
-            SecondaryAddress = secondaryAddress;
-            HasSecondaryAddress = hasSecondaryAddress;
+            SetGpibAddress(boardNum, primaryAddress, secondaryAddress, hasSecondaryAddress);
         }
 
         #endregion
